The cursor readouts for the wind barb chart break on thin data. When only one wind profile has been added, moving the vertical cursor reports nothing, even though that profile is plotted. A profile that arrives with no samples makes the horizontal cursor throw, so no readout is delivered for any profile. Both cursors should report whatever data is actually there.

In `VerticalCursor_ValueChanged`, all of the lookup sits behind `Graph.DataSource.Collection.Count >= 2`, and the comment above it calls that intentional: fewer than two profiles gives an empty list. Nothing in the branches below needs two entries, though. The first branch compares `e.Value` with the time of `Collection[0]`. The second compares it with the time of `Collection[Count - 1]`. With a single profile both point at the same element, so any cursor value falls into one of the two and picks that profile. Only the interpolation loop needs a neighbour, and it is never reached in that case. The guard therefore drops a valid case for no reason. The user sees a barb on the chart and gets an empty readout.

The fix is to lower the guard to `Count >= 1` and rewrite the comment so it says what now happens. I prefer this to a special branch for the single-profile case, because the existing end-clamping branches already produce the right answer. For example, take one profile whose time maps to plot value 10 and a cursor at 12. Today the count check fails and the callback gets an empty list. With the new guard, 12 is not at or below 10, but it is at or above 10, so the callback gets that profile's samples. With no profiles the list is still empty, as before.

`HorizontalCursor_ValueChanged` indexes `profile[0]` and `profile[profile.Length - 1]` without checking that the profile holds anything. A `WindProfileData` with an empty `ProfileData` array therefore throws `IndexOutOfRangeException` inside the event handler. That aborts the whole loop, so `OnHorizonCursorChangedCallback` is never called, even for the valid profiles. A null `ProfileData` fails the same way with a null reference. The vertical cursor copes with an empty profile already, because its `foreach` simply adds nothing. The horizontal cursor should be just as tolerant.

I'll skip profiles with a null or empty `ProfileData` and let the rest be handled as today. The alternative is to add a placeholder entry to keep one item per profile. I reject it because `WindSimpleData` has no natural "missing" value, and a null in the list would push the problem onto every callback. The cost is that the list no longer has exactly one entry per profile. The method's summary currently promises that, so it has to be corrected to say profiles without samples contribute nothing. Take two profiles, the first empty and the second with ranges 100, 200 and 300, and a cursor at 240. Today the first iteration throws. With the change the first profile is skipped, and the second yields the sample at 200, since 40 is not more than 60.

Tests should cover four cases. A single profile with cursors before, on and after its time should return its samples each time. An empty collection should still give an empty vertical list. A mix of empty and populated profiles should produce a horizontal list containing only the populated profiles' nearest samples, in collection order. Tie handling (lower range wins, earlier profile wins) should be unchanged.

@@ -213,8 +213,9 @@
 
             if (Graph.DataSource != null)
             {
-                // With fewer than two profiles, or no source, the callback gets an empty list.
-                if (Graph.DataSource.Collection.Count >= 2)
+                // With no profiles, or no source, the callback gets an empty list. A single
+                // profile always falls into the first or second test below and is reported.
+                if (Graph.DataSource.Collection.Count >= 1)
                 {
                     if (e.Value <= Helper.ToPlotValue(Graph.DataSource.Collection[0].AcquiredAt))
                     {
@@ -259,8 +260,9 @@
             OnVerticalCursorChangedCallback(_lstVerticalDatas);
         }
         /// <summary>
-        /// Adds one sample per profile, in collection order: the sample whose Range is nearest
-        /// e.Value, clamped to the first or last sample, with ties going to the lower range.
+        /// Adds one sample per profile that has samples, in collection order: the sample whose
+        /// Range is nearest e.Value, clamped to the first or last sample, with ties going to the
+        /// lower range. A profile whose ProfileData is null or empty contributes nothing.
         /// Example: ranges 100, 200 and 300 with a cursor at 240 give distances of 40 and 60, so
         /// the sample at 200 is taken.
         /// </summary>
@@ -276,6 +278,12 @@
             for (int i = 0; i < Graph.DataSource.Collection.Count; i++)
             {
                 var profile = Graph.DataSource.Collection[i].ProfileData;
+                // A profile without samples has nothing to pick, so it adds no entry.
+                if (profile == null || profile.Length == 0)
+                {
+                    continue;
+                }
+
                 if (e.Value <= profile[0].Range)
                 {
                     _lstHorizonDatas.Add(profile[0]);
